The pager on list pages can hide a single page behind "...". For example, with 7 pages, current page 4 and the default of 6 buttons, the buttons are 1 2 3 4 5 ... 7. Page 6 can only be reached by stepping forward, and the ellipsis takes the same slot that the page number would. The same happens at the front, where page 2 disappears. When a gap covers exactly one page, that page number should appear in its place. Gaps of two or more pages should keep the ellipsis, and the number of entries should not change.

The pager method builds its output from three pieces. The first page is always "1". A contiguous run of middle pages goes from `start` to `end`, and the last page is always `totalPages`. The lines just above the button list clamp `end` to at most `totalPages - 1` and `start` to at least 2, so the run always sits strictly between the first and last pages. Between the pieces the method writes a marker: "..." when `start > 2`, and "..." when `end < totalPages - 1`.

The flaw is in those two conditions. They test whether any page is missing, but not how many are missing. When `start` is exactly 3, the hidden range is page 2 alone. When `end` is exactly `totalPages - 2`, the hidden range is only the second-to-last page. In both cases the ellipsis replaces one page number with a symbol that takes the same slot. The reader gains nothing and loses a direct link.

Take totalPages 7, currentPage 4 and maxButtons 6. Seven pages exceed six buttons, so the windowed path runs. It produces `end` 5 and `start` 2, so the output today is 1 2 3 4 5 ... 7. The leading check is false because `start` is 2. The trailing check is true because 5 is less than 6, so page 6 becomes "...". A second case is totalPages 20 and currentPage 5, which gives `end` 6 and `start` 3. The output is 1 ... 3 4 5 6 ... 20, and the leading "..." stands for page 2 alone. At the other end, currentPage 17 gives `start` 15 and `end` 18, which yields 1 ... 15 16 17 18 ... 20, and the trailing "..." hides only page 19.

My fix decides each gap by its size. If the missing range is empty, nothing is written. If it is a single page, that page number is written. If it spans two or more pages, "..." is written as before. The result is that an ellipsis always stands for at least two pages. No page is ever reachable only by stepping past it.

The code itself suggests two other fixes, and I am rejecting both. One would widen or shift the window whenever it lands one page away from either end, so the run absorbs the lonely page. That changes the meaning of `start` and `end` and moves where the current page sits in the run. It also means the explanatory comment about centring and clamping, with its worked numbers, would need new figures. The other would change the clamps to 3 and `totalPages - 2`, which reshapes the outputs near either end. Substituting only at the marker positions leaves the window logic and its comments alone. It also keeps the entry count exactly the same, because one entry replaces another. That matters because a page template probably lays the buttons out in a fixed number of slots.

The two gap checks do the same thing for different ranges, so I am moving the decision into a small private static helper. It takes the button list and the first and last missing page numbers. The leading gap is the range from 2 to `start - 1`, and the trailing gap is the range from `end + 1` to `totalPages - 1`. The helper returns without adding anything when the range is empty, so the existing "is there a gap at all" tests fold into it. I am adding a short inline comment where the helper is called, with the 7-page example, so the reason for the single-page case is clear at the call site. The method's summary currently says the gaps between the listed pages are "...". That becomes false, so it has to say that a gap of one page lists the page and only longer gaps become "...".

Under the new lines, totalPages 7, currentPage 4 gives 1 2 3 4 5 6 7, still seven entries. totalPages 20, currentPage 5 gives 1 2 3 4 5 6 ... 20. currentPage 17 gives 1 ... 15 16 17 18 19 20. The documented example is totalPages 20, currentPage 10, which has `start` 8 and `end` 11. Its leading gap covers pages 2 through 7 and its trailing gap covers 12 through 19, so both stay "..." and the result is still 1 ... 8 9 10 11 ... 20. With currentPage 19, `end` is 19, so the trailing range from 20 to 19 is empty and nothing is written, as before.

I also need to check the degenerate shapes. When `start` is 2, the leading range runs from 2 to 1, which is empty, matching the old false condition. When `end` equals `totalPages - 1`, the trailing range is empty too. A small case is maxButtons 1 with totalPages 2. There `start` is 2 and `end` is 1, both gap ranges are empty, and the middle range has zero length, so the output remains "1" and "2". The early return for totals that fit within maxButtons is untouched, so small page counts keep listing every page. Every number the helper writes lies strictly between 1 and `totalPages`, and the gaps do not overlap the middle run. A page therefore never appears twice.

The change is confined to the pager. The part queries, localisation, menu tree and navigation chain are unrelated and stay as they are. The method signature and its default of 6 stay the same, so `ICmsPartService` keeps its shape. The service is registered as a transient behind that interface in the startup code, and that registration needs nothing new. Callers that render the returned strings see only that some "..." entries now read as a page number. They should already handle numeric entries, since every other entry is one.

Tests should pin down several cases. First, totalPages 7 with currentPage 4 gives seven entries, all numeric, with no ellipsis. Second, totalPages 20 with currentPage 5 starts with "1", "2", "3". Third, currentPage 17 ends with "18", "19", "20". Finally, a case with a two-page gap, such as totalPages 20 and currentPage 16, should still contain "...". That last case guards against substituting too eagerly. The documented 20/10 and 20/19 examples should also be asserted unchanged, and every output should have its length compared with what the old code produced.

One more check is the helper's placement and naming. It fits between the pager and `QueryParts`, as a private static method with a Chinese summary, following the file's habit of Chinese doc comments and English inline comments. It has no dependency on `Context` or the database, which keeps the header's claim true that the pager buttons are computed without touching the database.

@@ -70,7 +70,7 @@
     }
 
     /// <summary>
-    /// 首页、末页和当前页附近的页码，其间的空缺为 "..."
+    /// 首页、末页和当前页附近的页码，其间缺多页时为 "..."，只缺一页时直接列出该页
     /// </summary>
     public string[] GeneratePagerButtons(int totalPages, int currentPage, int maxButtons = 6)
     {
@@ -85,11 +85,24 @@
         var end = Math.Min(totalPages - 1, Math.Max(2, currentPage - window / 2) + window - 1);
         var start = Math.Max(2, end - window + 1);
         var buttons = new List<string> { "1" };
-        if (start > 2) buttons.Add("...");
+        // A gap of a single page is shown as that page rather than "...", since the ellipsis would
+        // take the same slot without hiding anything worth hiding. For example, with totalPages 7,
+        // currentPage 4 and maxButtons 6, start is 2 and end is 5, so page 6 is listed and the
+        // result is 1 2 3 4 5 6 7.
+        AddPagerGap(buttons, 2, start - 1);
         buttons.AddRange(Enumerable.Range(start, end - start + 1).Select(n => n.ToString()));
-        if (end < totalPages - 1) buttons.Add("...");
+        AddPagerGap(buttons, end + 1, totalPages - 1);
         buttons.Add(totalPages.ToString());
         return buttons.ToArray();
+    }
+
+    /// <summary>
+    /// 页码 from 到 to 之间的空缺：没有空缺时不加，只缺一页时列出该页，缺多页时为 "..."
+    /// </summary>
+    private static void AddPagerGap(List<string> buttons, int from, int to)
+    {
+        if (to < from) return;
+        buttons.Add(to == from ? from.ToString() : "...");
     }
 
     /// <summary>
